Players have no say over controller rumble. Every GamepadVibrate call drives the motors at exactly the speeds the caller passes, which is unpleasant for anyone who finds the shaking too strong or wants none at all.

GamepadManager should offer a rumble on/off setting and a strength from 0 to 1, available to a settings screen as VibrationEnabled and VibrationStrength. Changing either should affect a rumble already in progress, never start one by itself, and be remembered the next time the game runs. Until a player changes something, rumble must feel as it does today.

The rumble path has one input, the caller. IEGamepadVibrate hands low and high straight to SetMotorSpeeds on the current gamepad, resumes haptics, and works out an end time from Time.time. Nothing between the request and the motors represents the player's wishes, so the only way to soften or silence rumble is to change what callers ask for. That is the wrong place for it: a caller knows how hard a hit should feel, not how much shaking a given player tolerates.

The manager is the natural owner of the setting. It already survives scene changes through DontDestroyOnLoad, and the scene copies hand over their list and destroy themselves, so a value held on the instance lives as long as the game does. Unit.cs calls GamepadVibrate with card.EfxConfig.PunchStrength / 4f, card.EfxConfig.PunchStrength / 2f and 0.25f. If the scaling happens in here, that call stays as it is, and any later caller gets the player's preference for free.

I want two properties rather than one. Strength 0 would technically be enough to switch rumble off, but then a checkbox on a settings screen would have to remember the previous strength somewhere in order to restore it. With VibrationEnabled separate from VibrationStrength, switching off and on again returns to the chosen strength without any bookkeeping outside. The effective factor is the strength when enabled and 0 otherwise, computed in one helper so that starting a rumble and adjusting one cannot disagree.

Scaling low and high only at the moment of the call would be the smallest change, but it falls short when the setting moves during a rumble. The loop's end time is in scaled game time, so if the game is paused by setting the time scale to zero, Time.time stands still and the loop does not finish. A player who opens an options menu that pauses this way would then turn rumble off and keep feeling it. Whether the pause here works like that still has to be checked, but the setting should act at once either way.

To adjust a running rumble I need the unscaled request, because rescaling a value that has already been scaled would drift with every slider movement. So the manager keeps the requested low and high from the latest call and multiplies them afresh each time. Latest call wins is also what the present code does, since each new coroutine overwrites the motor speeds when it starts, so overlapping rumbles keep their current character.

The other half is knowing whether anything is running. The coroutine ends with PauseHaptics and deliberately leaves the last speeds set, so a careless SetMotorSpeeds from a setter afterwards would start the motors with nobody left to stop them. A counter of active coroutines is the obvious guard, but IEGamepadVibrate is public, and an enumerator started elsewhere and then stopped early could leave the count too high for good. I prefer to store the latest end time and compare it with Time.time, because that expires by itself.

With overlaps, the stored end time has to be the larger of the old one and the new one. If a long rumble is running and a short one starts, the long coroutine still resumes haptics after the short one has paused them, so the setters must keep treating the rumble as live until the long one ends. Each coroutine still uses its own endTime for its own loop, so durations do not change.

Take a card with PunchStrength 2, which makes the call 0.5, 1 and 0.25. Today the motors are set to 0.5 and 1, and there is no setting that alters that. With strength 1 and rumble enabled the products are still 0.5 and 1. With strength 0.5 they become 0.25 and 0.5, and with rumble disabled both are 0. If that rumble starts at Time.time 10, it ends at 10.25: a change at 10.1 reapplies the speeds immediately, while a change at 10.3 only stores the value and leaves the motors alone.

PunchStrength 3 shows why the request should be limited before it is scaled. The call becomes 0.75 and 1.5, and motor speeds are normalized from 0 to 1, with the input system clamping anything above, as far as I know. Multiplying 1.5 by 0.5 would give 0.75, so half strength would feel like three quarters of what the player has now. Clamping first gives 0.375 and 0.5, a true half. At full strength the clamp should make no difference to what the device receives.

For remembering the choice, PlayerPrefs fits: it is part of the engine, and two small values do not justify touching the save data. Awake reads them after the duplicate check has returned, so only the surviving instance loads them, and it fills the fields directly to avoid writing back what it has just read. The defaults are enabled and 1, which keeps a fresh install as it is today. The stored strength goes through the same clamp as the setter. I should check that the two key names are not already taken, though their Gamepad prefix makes a clash unlikely.

A missing gamepad needs care in the setters, because a settings screen can be used with a mouse alone. The helper uses the null-conditional on Gamepad.current, as the rumble loop already does, so the value is stored and nothing else happens. A rumble requested with no pad connected still leaves before any request or end time is recorded, so it cannot make a later setter believe something is running.

Tests should pin the defaults, the clamping of strength below 0 and above 1, and the speeds sent for a known request at strengths 1, 0.5 and disabled, using a simulated gamepad. The two cases most likely to regress are a change during a rumble, which must reach the motors, and a change after it has ended, which must not. Since the values persist, such tests also need to clear both preference keys around themselves, or one run would colour the next.

@@ -3,7 +3,9 @@
  * listed in gamepadRefs, depending on whether controller input is on and which state the game or
  * the custom-mode screen is in. When a copy wakes in a newly loaded scene, it hands its own list
  * to the surviving instance and destroys itself, so the survivor drives the new scene's prompts.
- * Separately, it rumbles the current gamepad for a set time through a coroutine.
+ * Separately, it rumbles the current gamepad for a set time through a coroutine, scaled by the
+ * player's rumble settings. Those settings are read from PlayerPrefs on start and written back
+ * whenever they change.
  */
 using DeckBuildingGame;
 using System.Collections;
@@ -21,6 +23,49 @@
         /// </summary>
         public List<GamepadRef> gamepadRefs = new List<GamepadRef>(); // 新增用来引接的列表，如果还有别的界面要设置按键按这个格式添加进来就行
         public static GamepadManager Instance { get; private set; }
+
+        // PlayerPrefs keys that keep the rumble settings between runs.
+        private const string VibrationEnabledKey = "GamepadVibrationEnabled";
+        private const string VibrationStrengthKey = "GamepadVibrationStrength";
+
+        private bool vibrationEnabled = true;
+        private float vibrationStrength = 1f;
+
+        // The speeds the latest rumble asked for, before the player's settings are applied, so a
+        // changed setting can be worked out afresh from them.
+        private float requestedLow;
+        private float requestedHigh;
+        // The Time.time at which the last of the running rumbles ends.
+        private float vibrateUntil;
+
+        /// <summary>
+        /// Turns rumble on or off without losing the chosen strength. Also acts on a running rumble.
+        /// </summary>
+        public bool VibrationEnabled
+        {
+            get { return vibrationEnabled; }
+            set
+            {
+                vibrationEnabled = value;
+                PlayerPrefs.SetInt(VibrationEnabledKey, value ? 1 : 0);
+                RefreshVibration();
+            }
+        }
+
+        /// <summary>
+        /// Factor from 0 to 1 applied to every rumble; values outside are clamped. Also acts on a
+        /// running rumble.
+        /// </summary>
+        public float VibrationStrength
+        {
+            get { return vibrationStrength; }
+            set
+            {
+                vibrationStrength = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(VibrationStrengthKey, vibrationStrength);
+                RefreshVibration();
+            }
+        }
 
         private void Awake()
         {
@@ -41,6 +86,10 @@
             }
             Instance = this;
             DontDestroyOnLoad(gameObject);
+
+            // Fills the fields directly, since the setters would write the same values back.
+            vibrationEnabled = PlayerPrefs.GetInt(VibrationEnabledKey, 1) != 0;
+            vibrationStrength = Mathf.Clamp01(PlayerPrefs.GetFloat(VibrationStrengthKey, 1f));
         }
 
         public void ReceiveGamepadIndices(List<GamepadRef> newGamepadRefs)
@@ -138,6 +187,7 @@
         /// <summary>
         /// Each call starts an independent coroutine. While a later one is still looping, it
         /// resumes haptics every frame, so an earlier one's pause is undone on the next frame.
+        /// The speeds are scaled by VibrationStrength, and are zero while VibrationEnabled is off.
         /// </summary>
         public void GamepadVibrate(float low, float high, float time)
         {
@@ -148,11 +198,17 @@
         {
             if (UnityEngine.InputSystem.Gamepad.current == null)
                 yield break;
-            UnityEngine.InputSystem.Gamepad.current.SetMotorSpeeds(low, high);
+            // Clamped before scaling, so that half strength is half of what the motors can do even
+            // when a caller asks for more than 1.
+            requestedLow = Mathf.Clamp01(low);
+            requestedHigh = Mathf.Clamp01(high);
+            ApplyVibration();
             UnityEngine.InputSystem.Gamepad.current.ResumeHaptics();
             // This is scaled game time. For example, time 0.5 started at Time.time 10 ends on the
             // first frame at or past 10.5.
             float endTime = Time.time + time;
+            // A short rumble must not cut off the record of a longer one that is still running.
+            vibrateUntil = Mathf.Max(vibrateUntil, endTime);
             while (Time.time < endTime)
             {
                 // The null-conditional lets the loop keep running if the gamepad disconnects
@@ -166,5 +222,20 @@
             // device.
             UnityEngine.InputSystem.Gamepad.current.PauseHaptics();
         }
+
+        // Sends the latest requested speeds to the gamepad, scaled by the player's settings.
+        private void ApplyVibration()
+        {
+            float scale = vibrationEnabled ? vibrationStrength : 0f;
+            UnityEngine.InputSystem.Gamepad.current?.SetMotorSpeeds(requestedLow * scale, requestedHigh * scale);
+        }
+
+        // Setting motor speeds starts the motors, so a changed setting is only passed on while a
+        // rumble is running; otherwise no coroutine would be left to pause them again.
+        private void RefreshVibration()
+        {
+            if (Time.time < vibrateUntil)
+                ApplyVibration();
+        }
     }
 }
